The preset swatches in the inspector color editor are bare colored buttons. Nothing shows which hex value a preset applies, and the preset matching the color being edited is marked only by a green border. Hovering a preset should show its hex value and say whether it is the current color.

RefreshInspectorPresetSwatchSelection walks the buttons in CustomPresetSwatchesPanel. For each one it reads the Tag as a hex string, normalizes it with MetricColorPaletteSettings.TryNormalizeHexColor, and compares it to the normalized hex text. A match gets the green border. Anything else has its border cleared back to the style. The normalized preset value exists only inside the match condition and is thrown away afterwards. So a user learns a preset's exact value only by clicking it and reading the hex box. The green border is also the only cue for the current color, which is weak for anyone who struggles to tell colors apart.

The method already computes everything a tooltip needs, and it runs whenever the editor color changes or the editor closes. SetInspectorColorEditorColor and CloseInspectorColorEditor both call it. That makes it the right place to keep tooltips in step with the selection, rather than setting them once where the presets are probably built. I split the combined condition into two values: whether the Tag parses, and whether the preset is selected. I keep the normalized preset hex in a local initialized to string.Empty, the same pattern already used for normalizedCurrentHex. The border logic keeps its exact meaning. A small static formatter next to FormatHexColor builds the text, so the "(current)" wording lives in one place.

Some edge cases. A button whose Tag is not a string, or does not parse, keeps whatever tooltip it has, and its border is cleared as today. When no slot is active, showSelection is false, so every preset shows its plain hex. Closing the editor therefore drops the "(current)" marker on the next refresh. The presets probably carry no tooltip of their own, but that still has to be checked, because this refresh overwrites one.

Take an active slot, hex text "#FF3C3C", and a preset tagged "#FF3C3C". Today the preset gets the green border and no tooltip. With the change it still gets the green border, and its tooltip becomes the normalized value followed by " (current)". A preset tagged "#00FF64" gets only its normalized hex as the tooltip. A test should pin the selected and unselected texts and check that the marker disappears after CloseInspectorColorEditor.

@@ -247,10 +247,20 @@
                     continue;
                 }
 
-                if (showSelection
-                    && swatchButton.Tag is string swatchHexRaw
-                    && MetricColorPaletteSettings.TryNormalizeHexColor(swatchHexRaw, out var presetHex)
-                    && string.Equals(presetHex, normalizedCurrentHex, StringComparison.OrdinalIgnoreCase))
+                var presetHex = string.Empty;
+                var hasPresetHex = swatchButton.Tag is string swatchHexRaw
+                    && MetricColorPaletteSettings.TryNormalizeHexColor(swatchHexRaw, out presetHex);
+                var isSelected = showSelection
+                    && hasPresetHex
+                    && string.Equals(presetHex, normalizedCurrentHex, StringComparison.OrdinalIgnoreCase);
+
+                // Hovering a preset shows its hex value, so it is readable without applying it.
+                if (hasPresetHex)
+                {
+                    swatchButton.ToolTip = FormatInspectorPresetToolTip(presetHex, isSelected);
+                }
+
+                if (isSelected)
                 {
                     swatchButton.BorderBrush = greenBrush;
                 }
@@ -425,6 +435,12 @@
         private static string FormatHexColor(Color color)
         {
             return $"#{color.R:X2}{color.G:X2}{color.B:X2}";
+        }
+
+        private static string FormatInspectorPresetToolTip(string presetHex, bool isSelected)
+        {
+            // The selected preset is named in text as well, so it does not rely on the border color alone.
+            return isSelected ? $"{presetHex} (current)" : presetHex;
         }
 
         // --- Static helpers ---
